The per-particle transition setting and the local threading setting both offer Inherit, but there is no supplied way to work out which value actually applies. Their numbers are offset by one from the general settings they inherit from, so a plain cast compiles and quietly picks the wrong option. Callers should be able to combine either setting with its inherited value and get the general option of the same name, or the inherited value when the setting says Inherit or holds an unknown number. Existing members and their numbers must stay as they are, because saved data may depend on them.

Two of the option enums are near copies of a more general one, with Inherit placed in front. INDIVIDUALTRANSITIONTYPEC does this to TRANSITIONTYPEC, and ThreadMethodLocal does it to ThreadMethod. The comments already warn about the consequence: the shared names have different numbers in each pair. What is missing is the operation these enums exist for, which is taking a setting that may say Inherit, together with the value it inherits, and ending up with one concrete option.

The obvious shortcut is a cast, and it fails without any sign of trouble. Casting INDIVIDUALTRANSITIONTYPEC.Linear to TRANSITIONTYPEC carries the number 1 across, while Linear is 0 on that side, so the result is EaseIn. Casting Inherit gives 0, which is Linear whatever the inherited transition happens to be. The threading pair behaves alike: ThreadMethodLocal.NoThreads becomes 1, which is OnePerSystem in ThreadMethod, so a request for no threads turns into a request for one. C# accepts all of these explicit casts, so only a reader who knows the numbering will spot the mistake.

Renumbering would make the casts line up, but I rule it out. The values probably sit in serialized settings as integers, and moving Inherit away from zero would also change what a default-initialised field means. Subtracting one after an Inherit check would work today, yet it ties correctness to declaration order, which is the very thing the comments warn about. Mapping by member name survives a reordering on either side, so I prefer a switch that names both members in each case.

I make the operation an extension method called Resolve, with one overload per pair, in a small static class called PlaygroundInheritExtensions. The setting is the receiver and the inherited value is the argument, so a call reads as resolving the local choice against the general one. The return type is the general enum, which has no Inherit in it, so code that receives the result has no third state to handle. The class belongs beside the enums because it depends on nothing but their members, and anyone who extends one of the pairs then has the mapping close at hand.

With the new methods, INDIVIDUALTRANSITIONTYPEC.Linear resolved against EaseOut gives TRANSITIONTYPEC.Linear, and Inherit resolved against EaseOut gives EaseOut. ThreadMethodLocal.NoThreads resolved against OneForAll gives ThreadMethod.NoThreads, and Inherit against OneForAll gives OneForAll. The inherited argument is handed back untouched, so a ThreadMethod value with no local counterpart also passes through correctly when the local setting is Inherit.

An enum variable can hold a number that no member has, for instance from an old or damaged settings file. I let the default branch cover both that case and Inherit, so the inherited value wins. Throwing is the alternative, but these are tuning options for an effect, and falling back to the general setting is the milder outcome. The method comments state this, so it is a documented choice. It does have a cost: if someone later adds a member to one of the inheriting enums and forgets the switch, the new member will act like Inherit until a case is written for it.

The comments on both enums should point to Resolve, since that is where someone tempted to cast will be looking. The opening description also needs a correction, because it speaks only of enums and one delegate type. Its statement about zero defaults remains true. The new class name could in principle clash with another type in the ParticlePlayground namespace, which still has to be checked, though it seems unlikely. Code that already does its own mapping can keep doing so, as no member or number moves.

A test should go through every member of both inheriting enums except Inherit and compare the name of the result with the name of the setting, using an inherited value that differs from it. It should also pin Inherit against each possible inherited value, and one undefined number such as 99 for each overload, expecting the inherited value back.

@@ -1,8 +1,9 @@
 /*
  * Declares the option enums for the particle system's settings (sources, sorting, manipulators,
  * events, threading, transitions, turbulence and more), plus one delegate type for per-particle
- * event callbacks. Every enum starts at zero, so a default-initialised field takes the first
- * listed value, e.g. SOURCEC.State or ThreadMethod.NoThreads.
+ * event callbacks and the extension methods that resolve settings offering Inherit. Every enum
+ * starts at zero, so a default-initialised field takes the first listed value, e.g.
+ * SOURCEC.State or ThreadMethod.NoThreads.
  */
 namespace ParticlePlayground
 {
@@ -21,7 +22,8 @@
 	public enum EVENTTYPEC {Birth = 0, Death, Collision, Time}
 
 	/// <summary>
-	/// Matches TRANSITIONTYPEC but with Inherit at 0, so Linear is 1 here and 0 there.
+	/// Matches TRANSITIONTYPEC but with Inherit at 0, so Linear is 1 here and 0 there. Use Resolve
+	/// instead of a cast to get the TRANSITIONTYPEC that applies.
 	/// </summary>
 	public enum INDIVIDUALTRANSITIONTYPEC {Inherit = 0, Linear, EaseIn, EaseOut}
 
@@ -83,6 +85,43 @@
 
 	public enum PIXELMODEC {Bilinear = 0, Pixel32}
 
+	/// <summary>
+	/// Resolves settings that offer Inherit to the value that applies. Members are matched by name,
+	/// since the same name has a different number in each of the two enums.
+	/// </summary>
+	public static class PlaygroundInheritExtensions
+	{
+		/// <summary>
+		/// Returns the transition of the same name, or the inherited one if the setting is Inherit
+		/// or not a defined member.
+		/// </summary>
+		public static TRANSITIONTYPEC Resolve(this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited)
+		{
+			switch (transition)
+			{
+				case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+				case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+				case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+				default: return inherited;
+			}
+		}
+
+		/// <summary>
+		/// Returns the thread method of the same name, or the inherited one if the setting is
+		/// Inherit or not a defined member.
+		/// </summary>
+		public static ThreadMethod Resolve(this ThreadMethodLocal method, ThreadMethod inherited)
+		{
+			switch (method)
+			{
+				case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+				case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+				case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+				default: return inherited;
+			}
+		}
+	}
+
 	public enum SORTINGC
 	{
 		Scrambled = 0,
@@ -121,7 +160,8 @@
 
 	/// <summary>
 	/// Inherit at zero shifts the other members by one relative to ThreadMethod: NoThreads is 0
-	/// there but 1 here, so casting the number between the two enums changes the meaning.
+	/// there but 1 here, so casting the number between the two enums changes the meaning. Use
+	/// Resolve to get the ThreadMethod that applies.
 	/// </summary>
 	public enum ThreadMethodLocal {Inherit = 0, NoThreads, OnePerSystem, OneForAll}
 
